A construction already carries the element number it was built for, yet ConstructionSet can only be filled and read one named property at a time. Code that holds a tagged construction, or an element number taken from a surface, has to repeat the mapping to slots itself. Let callers store a construction or window in the slot its own tag names, and read a construction back by element number. Elements without a construction slot should be refused with ArgumentException. When a property rejects a value, its message should also state the expected and received elements, after the existing text.

The set is organised around element numbers, but only internally. Its header says each setter compares the incoming value's ElementNumber with its slot and throws ArgumentException when they differ. So a caller who fills the set states the same fact twice: once in the tag on the construction, and once in the property it picks. The class can notice that the two disagree, but it gives no way to say it only once.

Reading has the mirror problem. BuildingFactory reads ExteriorWall, InteriorWall, FloorAndCeiling, Roof and Ground into the same newConstructionType variable, and takes the window and interior door from their own properties. That is probably a branch on what kind of surface is being handled, which means the mapping from element to slot lives outside the class that owns it. Any other consumer would have to write that mapping again.

The rejection messages are the third symptom of the same gap. Suppose a construction tagged ElementNumber.Roof is set on ExteriorWall. Today the exception says "Exterior Wall Construction Type is not specified for the Ex-wall." and stops there. It identifies the slot that refused but not the tag that arrived, and the tag is exactly what someone needs to find the wrongly built construction.

I want the class itself to own the mapping, in both directions. Assign takes a ConstructionType, looks at its tag and stores it in the matching slot. GetConstruction takes an element number and returns what that slot holds. Both use the vocabulary the constructions already carry, so no new enum or key is needed.

The alternative I consider is replacing the separate fields with a dictionary keyed by ElementNumber. It would shorten the lookup, but the window slot holds a WindowType while the others hold ConstructionType, so the dictionary would either need a looser value type with casts or leave the window outside it anyway. It would also mean rebuilding every property for no benefit to its callers. A switch over the six construction slots is longer but stays fully typed, and each slot keeps its own field.

For Assign I go through the existing properties and do not write the fields directly. The rule for what a slot accepts then stays in the setters. The check is redundant on this path, since the switch has already matched the tag, but it costs one comparison and means a later tightening of a setter applies to both ways in. GetConstruction reads the fields, because the header promises that the getters return whatever was stored without further checks, and there is nothing to share.

The window needs its own decision. I give it an Assign overload taking WindowType that simply sets Window, so its setter still judges the tag. GetConstruction cannot serve it with a useful static type, so asking for ElementNumber.Glazing throws and the documentation sends the reader to the Window property. Returning null there would be worse, because null already means a slot that has not been filled yet.

That distinction matters for the edge cases. An empty slot is a normal state: the constructor leaves everything null, and GetConstruction on a fresh set returns null for Roof just as the Roof property does. An element number that has no construction slot at all is a caller error, so both Assign and GetConstruction refuse it with ArgumentException, the type the setters already throw. One small private method builds that exception, so the two switches word it the same way.

Take a new set and a construction tagged ElementNumber.Roof. At present the caller has to know to write it to Roof. With the new method, Assign stores it in the Roof slot, GetConstruction(ElementNumber.Roof) returns that same object, and GetConstruction(ElementNumber.Ground) still returns null. Assigning a second roof construction replaces the first, which is also what setting the property twice does.

Now the mistaken case from before, the same roof construction set on ExteriorWall. The message becomes "Exterior Wall Construction Type is not specified for the Ex-wall. Expected ExteriorWall, got Roof." The original sentence comes first and word for word, so anything that looks for it inside the message still finds it. Code that compares the entire message would notice, and although I doubt any exists, that is worth a search before this goes in.

I apply that to all seven setters, since a message that helps for walls but not for the ground slot would be a strange half measure. I keep the text inside each setter and do not move the check into a common helper. The sentences differ from slot to slot, and leaving the structure as it is keeps the condition under which each one throws out of this work entirely. The window's message says Glazing as the expected element, which is the name a caller has to use when building the window.

Null is not given new meaning. Assign with a null ConstructionType fails with NullReferenceException as soon as the switch reads its ElementNumber, before any slot is touched. A refused tag also leaves the set unchanged, because the default branch throws without storing anything. I state that in the documentation, since a caller looping over a list of constructions may want to catch the exception and carry on.

For existing callers, the properties keep their names and types and the parameterless constructor stays, so creating a ConstructionSet and reading its slots works as it does today. BuildingFactory could later ask for a construction by element number, but that is a separate step and nothing here forces it. Two comments do need attention: the constructor's remark that slots are filled through the property setters would become incomplete, and the header should mention the two new ways in and out.

Tests should pin the mapping slot by slot, because a swapped case in either switch would still compile. For each of the six construction elements I would assign a tagged construction to a fresh set, then check that the matching property and GetConstruction both return that instance and that the other slots remain null. Beyond that, one test should cover a window arriving through its overload, one should confirm that Glazing is refused by GetConstruction, and one should check that a mismatched setter names both elements after the original sentence.

@@ -4,6 +4,8 @@
  * ElementNumber with its slot and stores the value only on a match; otherwise it throws
  * ArgumentException, so a slot never holds a construction tagged for another element. Every slot
  * is null until assigned, and the getters return whatever was stored without further checks.
+ * Assign picks the slot from the construction's own ElementNumber, and GetConstruction reads a
+ * slot by element number; the window is read only through its property, as it is a WindowType.
  */
 using System;
 
@@ -44,11 +46,91 @@
         private ConstructionType inDoor;
 
         /// <summary>
-        /// Leaves every slot null; callers fill the slots through the property setters, in any
-        /// order.
+        /// Leaves every slot null; callers fill the slots through Assign or the property setters,
+        /// in any order.
         /// </summary>
         public ConstructionSet()
         {
+        }
+
+        /// <summary>
+        /// Stores a construction in the slot named by its own ElementNumber, replacing whatever
+        /// the slot held before.
+        /// </summary>
+        /// <param name="construction">Construction tagged for any slot except the window.</param>
+        /// <exception cref="ArgumentException">
+        /// No construction slot matches the tag; the set is left as it was.
+        /// </exception>
+        public void Assign(ConstructionType construction)
+        {
+            // The property setters do the storing, so the rule for each slot stays in one place.
+            switch (construction.ElementNumber)
+            {
+                case ElementNumber.ExteriorWall:
+                    ExteriorWall = construction;
+                    break;
+                case ElementNumber.InteriorWall:
+                    InteriorWall = construction;
+                    break;
+                case ElementNumber.FloorAndCeiling:
+                    FloorAndCeiling = construction;
+                    break;
+                case ElementNumber.Roof:
+                    Roof = construction;
+                    break;
+                case ElementNumber.Ground:
+                    Ground = construction;
+                    break;
+                case ElementNumber.InteriorDoor:
+                    InteriorDoor = construction;
+                    break;
+                default:
+                    throw NoConstructionSlot(construction.ElementNumber);
+            }
+        }
+
+        /// <summary>
+        /// Stores a window in the window slot, under the same check as the Window property.
+        /// </summary>
+        public void Assign(WindowType windowType)
+        {
+            Window = windowType;
+        }
+
+        /// <summary>
+        /// Returns the construction stored for an element, or null while its slot is empty.
+        /// </summary>
+        /// <param name="element">Any element with a construction slot. Glazing is not one of
+        /// them: read the Window property instead.</param>
+        /// <exception cref="ArgumentException">The element has no construction slot.</exception>
+        public ConstructionType GetConstruction(ElementNumber element)
+        {
+            switch (element)
+            {
+                case ElementNumber.ExteriorWall:
+                    return exWall;
+                case ElementNumber.InteriorWall:
+                    return inWall;
+                case ElementNumber.FloorAndCeiling:
+                    return flrCling;
+                case ElementNumber.Roof:
+                    return roof;
+                case ElementNumber.Ground:
+                    return ground;
+                case ElementNumber.InteriorDoor:
+                    return inDoor;
+                default:
+                    throw NoConstructionSlot(element);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for an element that no ConstructionType slot stands for.
+        /// </summary>
+        private static ArgumentException NoConstructionSlot(ElementNumber element)
+        {
+            return new ArgumentException(
+                $"There is no Construction Type slot for the element {element}.");
         }
 
         public ConstructionType ExteriorWall
@@ -67,7 +149,8 @@
                 else
                 {
                     throw new ArgumentException(
-                        $"Exterior Wall Construction Type is not specified for the Ex-wall.");
+                        "Exterior Wall Construction Type is not specified for the Ex-wall. " +
+                        $"Expected {ElementNumber.ExteriorWall}, got {value.ElementNumber}.");
                 }
             }
         }
@@ -85,7 +168,8 @@
                 else
                 {
                     throw new ArgumentException(
-                        $"Interior Wall Construction Type is not specified for the In-wall.");
+                        "Interior Wall Construction Type is not specified for the In-wall. " +
+                        $"Expected {ElementNumber.InteriorWall}, got {value.ElementNumber}.");
                 }
             }
         }
@@ -101,7 +185,8 @@
                 else
                 {
                     throw new ArgumentException(
-                        $"Flr&cling Construction Type is not specified for the Flr&cling.");
+                        "Flr&cling Construction Type is not specified for the Flr&cling. " +
+                        $"Expected {ElementNumber.FloorAndCeiling}, got {value.ElementNumber}.");
                 }
             }
         }
@@ -117,7 +202,8 @@
                 else
                 {
                     throw new ArgumentException(
-                        $"Roof Construction Type is not specified for the Roof.");
+                        "Roof Construction Type is not specified for the Roof. " +
+                        $"Expected {ElementNumber.Roof}, got {value.ElementNumber}.");
                 }
             }
         }
@@ -133,7 +219,8 @@
                 else
                 {
                     throw new ArgumentException(
-                        $"Ground Construction Type is not specified for the Ground.");
+                        "Ground Construction Type is not specified for the Ground. " +
+                        $"Expected {ElementNumber.Ground}, got {value.ElementNumber}.");
                 }
             }
         }
@@ -151,7 +238,8 @@
                 else
                 {
                     throw new ArgumentException(
-                        $"Window Type is not specified for the Window.");
+                        "Window Type is not specified for the Window. " +
+                        $"Expected {ElementNumber.Glazing}, got {value.ElementNumber}.");
                 }
             }
         }
@@ -167,7 +255,8 @@
                 else
                 {
                     throw new ArgumentException(
-                        $"Interior Door Construction Type is not specified for the In-Door.");
+                        "Interior Door Construction Type is not specified for the In-Door. " +
+                        $"Expected {ElementNumber.InteriorDoor}, got {value.ElementNumber}.");
                 }
                 
             }
